When a player sends chips to a friend, the subtitle of the send picker only names the friend. It does not say which amounts can be sent, although the upper end depends on both the limit given and the player's balance, so it differs from one time to the next. Show the least and the most that can be sent after the friend's name, as full numbers with thousands separators. If only one amount is possible, show just that one. If nothing can be sent, keep the name alone. The amounts on offer and the transfer itself must stay as they are.

The picker gets its range in the static Create method. The lower end is MIN_AMOUNT, which is 1000, and the upper end is the smaller of _Limit and the RealAmount of the account, cast to long. That upper end lives only in a local called max, is handed to the inherited Create call and is then forgotten by this class. The Subtitle property returns the Nick of m_Player, or null when there is no player. So the one line of text that this class controls and that is about this particular transfer says who receives the chips, but nothing about how much may go out.

That matters because the upper end is the less obvious number. A player with a large balance may be stopped by the limit, and one with a generous limit may be stopped by the balance. In both cases the picker simply ends somewhere. The base class probably displays the amount currently chosen, and it still has to be checked whether it also labels the ends of its control; if it does, the subtitle would repeat them, which is harmless but worth knowing before this goes in.

The subtitle is the right place because it is already overridden here and already specific to the transfer. The title uses a translated text, and any sentence such as "you can send up to" would need a new translation key in every language. A pair of numbers in brackets after the name needs none. I considered working the upper end out again inside Subtitle from the account, but the balance can move while the picker is open, and the text would then disagree with the range the picker was built with. Keeping the value from Create in m_MaxSend and using it for both purposes means that the two cannot drift apart.

Order matters in Create. The base class may well read Subtitle while it builds its contents, so m_MaxSend has to be assigned before the inherited Create call, just as m_Player already is. If it were assigned afterwards, the field would still be zero at that moment and the range would be left out. The values passed to the inherited call stay the same, and so does the signature of the static method, so UIDialogChipsSend, which passes its _Limit and callbacks straight through, needs no change.

Take a friend whose Nick is Robin, a _Limit of 50000 and a balance of 12345. At present max is 12345 and the subtitle reads "Robin". With the range it reads "Robin (1,000 - 12,345)", and the picker still receives 1000 and 12345. With the same balance and a _Limit of 1000, both ends meet, and a span from a number to itself would look silly, so the text becomes "Robin (1,000)".

With a _Limit of 500 the upper end is below the minimum. Printing "1,000 - 500" would be nonsense, so SendRange gives null and the subtitle stays "Robin". The dialog is probably meant to refuse such a transfer earlier, but the text should not depend on that. A missing player still gives null. A player without a Nick gets the range by itself, since empty space followed by brackets would look broken.

For the digits I use the N0 format with the invariant culture. The device culture could group with a special space that the game's font may lack, while a comma is a safe character; the plain hyphen between the numbers is chosen for the same reason. The game probably has a number formatter of its own somewhere, and it has to be checked whether that one should be preferred. I write full numbers and not a shortened form, because rounding 12345 would misstate the very limit the text is there to explain.

A test should pin the four texts: a true range, equal ends, an upper end below the minimum, and no player. It should cover the limit being the smaller value as well as the balance, and read the subtitle as displayed after creation, which also guards the assignment order. By eye I would check a long name with large numbers, since the line may get too wide, and whether the picker can really reach an uneven upper end such as 12345.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Network;
 using Network.Packets;
@@ -13,6 +14,11 @@
 	/// The least a transfer may be (the send dialog refuses a transfer when less is possible).
 	/// </summary>
 	private const long MIN_AMOUNT = 1000;
+
+	/// <summary>
+	/// The most this transfer may be: today's limit or the balance, whichever is smaller.
+	/// </summary>
+	private long m_MaxSend;
 
 	private Action m_Success;
 	private Action m_Fail;
@@ -36,14 +42,52 @@
 		content.m_Success = _Success;
 		content.m_Fail = _Fail;
 		content.m_Player = _Player;
-		long max = Math.Min(_Limit, (long)Account.instance.Info.RealAmount);
-		content.Create(_Rect, _Close, MIN_AMOUNT, max, MIN_AMOUNT);
+		// Set before the picker is built, as the subtitle may be read while building.
+		content.m_MaxSend = Math.Min(_Limit, (long)Account.instance.Info.RealAmount);
+		content.Create(_Rect, _Close, MIN_AMOUNT, content.m_MaxSend, MIN_AMOUNT);
 		return content;
 	}
 
 	protected override string Title { get { return Language.Get("DIALOG_CHIPS_TRANSFER_TITLE"); } }
 
-	protected override string Subtitle { get { return m_Player != null ? m_Player.Nick : null; } }
+	/// <summary>
+	/// Who gets the chips, followed by the amounts that can be sent.
+	/// </summary>
+	protected override string Subtitle
+	{
+		get
+		{
+			if (m_Player == null)
+				return null;
+
+			string range = SendRange;
+			if (range == null)
+				return m_Player.Nick;
+			if (string.IsNullOrEmpty(m_Player.Nick))
+				return range;
+			return string.Format("{0} ({1})", m_Player.Nick, range);
+		}
+	}
+
+	/// <summary>
+	/// The least and the most that can be sent; a single amount if they are equal, null if nothing can be sent.
+	/// </summary>
+	private string SendRange
+	{
+		get
+		{
+			if (m_MaxSend < MIN_AMOUNT)
+				return null;
+
+			string min = FormatChips(MIN_AMOUNT);
+			return m_MaxSend > MIN_AMOUNT ? min + " - " + FormatChips(m_MaxSend) : min;
+		}
+	}
+
+	private static string FormatChips(long _Amount)
+	{
+		return _Amount.ToString("N0", CultureInfo.InvariantCulture);
+	}
 
 	protected override string ConfirmText { get { return Language.Get("GENERAL_OK"); } }
 
